The manager that drives pointer input is decided only by whether tests are running. Someone who wants to try the scripted test input in an ordinary play session, or to check real mouse handling while tests run, has to change code to do it.

Let the installer asset say in the inspector which of the two is used, with the present automatic choice as the default so that existing assets behave as they do now. A choice of test input left in the asset by mistake must not take the mouse away from players in a release build. Gamepad input stays as it is.

The installer decides between the two pointer managers with a single condition, `TestDetector.CheckTestMode()`. If that is true the test manager is bound, otherwise `MouseInputManager` is. Nothing on the asset takes part in the decision, even though the asset already carries an inspector field, `Settings`, right at the top of the class.

That leaves two combinations out of reach. In a normal play session the check presumably returns false, so the mouse manager is always bound and the test manager cannot be tried by hand. While tests run the check returns true, so the real mouse manager cannot be exercised there at all. Both are reasonable things to want from an input system, and today each needs a temporary change to the condition that somebody then has to remember to undo.

The natural home for the choice is the installer asset, next to `Settings`. I considered putting it in `InputManagerSettings`, but that object is bound into the container for the managers themselves, and which manager gets built is a question they should not have to know about. Changing the detector would be worse: other code probably relies on it to tell whether tests are running, and that answer should stay honest whatever input is in use.

A plain checkbox is not enough, because there are three states: follow the test check, always the mouse, always the test manager. So I use an enum, `PointerInputMode`, with `Automatic`, `Mouse` and `Test`, and a public field `PointerInput` that starts at `Automatic`. An asset saved without the field keeps that initial value when Unity loads it, so nobody has to open and save the asset again. Unity stores an enum as its number, which is why I write the values out and note that they must not be shuffled later.

The decision moves into a small private method, `UseTestManager`, and the condition in `InstallBindings` calls it. With `PointerInput` at `Automatic` and the detector returning false, the present condition is false and the method also returns false, so the mouse manager is bound either way. With the detector returning true, both give true. With `Mouse` selected and the detector returning true, the present condition would still pick the test manager, whereas the method returns false and the mouse manager is bound.

The `Test` value needs more care, because an asset setting travels with the project into a shipped build. If someone selects it for an afternoon and forgets it, players would get a game that ignores the mouse. I therefore honour it only when `Debug.isDebugBuild` is true, which holds in the editor and in development builds. In a release build `Test` falls back to the automatic check: with the detector returning false, the method returns false and the mouse manager is bound. In the editor the same asset returns true straight away. `Mouse` needs no such guard, since it is what a release build should use anyway.

I fold that fallback into one expression, `Debug.isDebugBuild || TestDetector.CheckTestMode()`, so a release build that really is running tests still gets the test manager. The `default` branch of the switch serves `Automatic` and also any number the enum does not know, for example one left in an asset by a choice that was later dropped. Falling back to the automatic check there is safer than throwing in the middle of installation.

Pinning has consequences worth knowing. With `Mouse` selected while tests run, the test manager is not in the container, so a test that asks for it will probably fail to resolve it; that follows from the request and is not something to hide. The field is read when the bindings are installed, so changing it during play does nothing until the next installation. The gamepad manager is bound after the condition and outside it, so it runs with all three values, and the comment that says the settings window needs it stays true.

Two comments stop being accurate once the asset has a say. The header says the pointer manager is chosen by whether tests are running, and the note above the condition says the test manager replaces the mouse manager in test mode. Both should mention the override. The tooltip on the field has to state the release build rule as well, because the person picking `Test` in the inspector is the one who needs to know it.

A test should pin down the choice for each value. `Automatic` must agree with the detector, `Mouse` must bind the mouse manager even though the detector reports a test run, and `Test` must bind the test manager in the editor. The gamepad manager should resolve in all three cases. The release fallback cannot be reached from the editor, where `Debug.isDebugBuild` is always true, so it has to be checked by hand once in a non-development build with `Test` selected.

@@ -1,7 +1,8 @@
 /*
  * Registers the input system with Zenject: it declares every input signal type, binds the
  * InputManagerSettings asset, and creates the input managers as eager singletons. The manager for
- * pointer input is chosen by whether tests are running. The remaining classes are plain payloads
+ * pointer input is chosen by whether tests are running, unless the installer asset pins one of the
+ * two through its PointerInput field. The remaining classes are plain payloads
  * carried on the SignalBus; most hold the GameObject an input event concerns, and that field can
  * be null when the pointer is over nothing.
  */
@@ -23,6 +24,14 @@
     public class InputManagerInstaller : ScriptableObjectInstaller<InputManagerInstaller>
     {
         public InputManagerSettings Settings;
+
+        /// <summary>
+        /// Picks the manager that drives pointer input. It is read when the bindings are installed,
+        /// so a change made during play has no effect until the next installation.
+        /// </summary>
+        [Tooltip("Automatic: test input while tests run, the mouse otherwise. Mouse and Test pin one " +
+                 "of the two. A release build treats Test as Automatic.")]
+        public PointerInputMode PointerInput = PointerInputMode.Automatic;
 
         public override void InstallBindings()
         {
@@ -56,9 +65,10 @@
             // settings, such as the RaycastRadius read by MouseInputManager.
             Container.BindInstance(Settings);
 
-            // In test mode the test manager takes the mouse manager's place; the gamepad manager,
-            // which the settings window needs, runs beside either.
-            if (TestDetector.CheckTestMode())
+            // In test mode the test manager takes the mouse manager's place, unless PointerInput
+            // pins one of the two; the gamepad manager, which the settings window needs, runs
+            // beside either.
+            if (UseTestManager())
             {
                 // BindInterfacesAndSelfTo also binds the interfaces the manager implements,
                 // letting Zenject drive its Initialize, Tick and Dispose; NonLazy builds it at
@@ -71,6 +81,24 @@
             }
             Container.BindInterfacesAndSelfTo<GamepadInputManager>().AsSingle().NonLazy();
         }
+
+        /// <summary>
+        /// Tells whether the test manager, rather than the mouse manager, is to be bound.
+        /// </summary>
+        private bool UseTestManager()
+        {
+            switch (PointerInput)
+            {
+                case PointerInputMode.Mouse:
+                    return false;
+                case PointerInputMode.Test:
+                    // isDebugBuild is true in the editor and in development builds. Anywhere else
+                    // the pin is ignored, so an asset left on Test cannot ship without a mouse.
+                    return Debug.isDebugBuild || TestDetector.CheckTestMode();
+                default:
+                    return TestDetector.CheckTestMode();
+            }
+        }
     }
 
     public class InputPreDownSignal
@@ -196,4 +224,26 @@
     {
         public bool Toggle;
     }
+
+    /// <summary>
+    /// How InputManagerInstaller picks the manager for pointer input. The installer asset stores
+    /// the number, so existing values must not change when a choice is added.
+    /// </summary>
+    public enum PointerInputMode
+    {
+        /// <summary>
+        /// The test manager while tests are running, the mouse manager otherwise.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Always the mouse manager, even while tests are running.
+        /// </summary>
+        Mouse = 1,
+
+        /// <summary>
+        /// Always the test manager; a release build treats this as Automatic.
+        /// </summary>
+        Test = 2
+    }
 }
